Announcement attachments on disk and their rows can drift apart when the database save fails. On create and on update, uploaded files are written before the save, and nothing removes them if the save throws, so they stay in the Documents folder with no row pointing at them. On update, files of removed attachments are deleted before the save, so a failed save leaves rows pointing at files that are gone. Disk and database should stay consistent. A file that cannot be deleted after a successful save should not fail the call, because the rows are already committed.

InsertAnnouncement and UpdateAnnouncement both write each uploaded document with File.WriteAllBytesAsync inside the loop, then add an AnnouncementDocs row. The rows only reach the database at the later SaveChangesAsync. Nothing wraps that save. If it throws, for example because the database is unreachable or a constraint is violated, the exception leaves the method. Every GUID-named file written a moment earlier stays in the Documents folder, and no row records its path. Because the names are random GUIDs, nothing will ever find or reuse those files.

The delete path in UpdateAnnouncement has the opposite problem. It marks the matched rows for removal with RemoveRange and then immediately calls File.Delete on each FilePath. Its own comment says the rows are removed only when SaveChanges runs. So if that save throws, the rows survive and still point at files that no longer exist. GetAnnouncementDocById and the listings would then hand out paths to missing files. The guard around it, listDocuments is not null || !listDocuments.Any(), is always true for a list returned by ToListAsync, so it never protected anything.

The root cause is ordering. Each side effect on the file system happens before the database commit that it belongs to, and nothing undoes it on failure. The fix is to put each file operation on the right side of the save. New files can only be written before the save, because their rows record the path. I keep the write where it is and remember each path in a per-call list, writtenFiles. If the save throws, those files are deleted and the exception is rethrown unchanged. Old files only need to go once their rows are really gone, so I move their deletion after a successful save.

I considered writing the new files after the save instead, which would make the insert side symmetric. But the rows already carry FileName and FilePath, and insert also has the noticeboard save after the first one. Writing afterwards would mean committing rows that point at files that might then fail to write. That is the same inconsistency in another form. Compensating on failure is simpler and keeps the stored format untouched.

The cleanup itself needs care. If File.Delete throws while I am cleaning up after a failed save, it would replace the real database exception with an unrelated IO error. After a successful save, a failing delete of an old file would turn a committed update into an error response. The client would think nothing changed when the rows are already gone. So I add one private static helper, DeleteFiles, that deletes each path and swallows IOException and UnauthorizedAccessException per file. A missing file is already no error for File.Delete. The trade-off is that an old file that cannot be deleted, for instance because it is locked, now stays on disk as an orphan while the update succeeds. Before, the same situation made the whole update fail without removing the rows. That is a visible change in behaviour, and I accept it, because a leftover file is harmless and a phantom failure is not.

In the update method I declare removedDocuments as an empty list before the RemoveDocsId check, so it is in scope after the save. Inside the check I load the matching rows and call RemoveRange. RemoveRange on an empty list is harmless, so the always-true inner condition goes away. The outer condition on RemoveDocsId stays as it is. The filter by AnnouncementId also stays, so ids of other announcements' attachments are still ignored. After the save, DeleteFiles receives removedDocuments.Select(x => x.FilePath).

Take an update with one new document and RemoveDocsId holding 7, where attachment 7 belongs to the announcement, and suppose the save throws. Today, attachment 7's file is already deleted and a new GUID file sits in Documents. The database is unchanged, so row 7 points at a missing file and the new file has no row. With the change, the catch deletes the new GUID file and rethrows, and attachment 7's file was never touched. Disk matches the database exactly as it was before the call.

For an insert with two documents and a failing first save, two GUID files are left behind today. With the change, the catch removes both and the caller sees the same exception as before. If the save succeeds, nothing differs from today. The response is still Config.Success, the noticeboard rows still follow, and the files stay. The second save only adds noticeboard rows. Its failure does not affect the files, because their rows are already committed, so I leave it alone.

A failing File.WriteAllBytesAsync part way through the loop is not covered. Files written earlier in that loop still stay behind, as they do today. That failure happens before the save, and this change deals with the save boundary and the delete ordering. Comments that are no longer true also need fixing. The one claiming files are deleted right away disappears with the old block, and the save comments gain a sentence about the cleanup. List, IOException and File come from namespaces the file already relies on through implicit usings, since File and Task are used without explicit imports.

A test should force SaveChangesAsync to throw in both methods. It should then assert that no file written during the call remains in Documents and that a file listed in RemoveDocsId still exists. On a successful update, it should assert that the removed attachments' files are gone and their rows deleted. With a removed file that cannot be deleted, it should assert that the call still returns Config.Success.

@@ -96,6 +96,10 @@
         // AnnouncementId when it saves.
         await _db.Announcements.AddAsync(announcement);
 
+        // Files written by this call. They are removed again if the save below fails, so no file is
+        // left on disk without an AnnouncementDocs row pointing at it.
+        List<string> writtenFiles = new();
+
         #region Insert Files
 
         // Each file is written to disk as soon as it is processed, before the single database save
@@ -119,6 +123,7 @@
 
                 // Save the document to the file system
                 await File.WriteAllBytesAsync(filePath, document.Documents.ToArray());
+                writtenFiles.Add(filePath);
 
                 // Create a new AnnouncementDoc object
                 AnnouncementDocs announcementDoc = new() {
@@ -137,8 +142,15 @@
         #endregion
 
         // This one save commits the announcement and all of its document rows together. Afterwards
-        // announcement.AnnouncementId holds the generated key that the noticeboard rows use.
-        await _db.SaveChangesAsync();
+        // announcement.AnnouncementId holds the generated key that the noticeboard rows use. If it
+        // fails, the files written above are removed before the error is passed on.
+        try {
+            await _db.SaveChangesAsync();
+        }
+        catch {
+            DeleteFiles(writtenFiles);
+            throw;
+        }
 
         // Plain announcements stop here. For notices, a notification is sent to each listed user,
         // one after another and awaited in turn, and then noticeboard rows are added.
@@ -226,6 +238,9 @@
         if (!string.IsNullOrEmpty(request.EndTime))
             ifExists.EndTime = TimeOnly.Parse(request.EndTime);
 
+        // Files written by this call. They are removed again if the save below fails.
+        List<string> writtenFiles = new();
+
         #region Insert New Documents
 
         // New files are stored the same way as on insert. Here the announcement already has its
@@ -246,6 +261,7 @@
 
                 // Save the document to the file system
                 await File.WriteAllBytesAsync(filePath, document.Documents.ToArray());
+                writtenFiles.Add(filePath);
 
                 // Create a new AnnouncementDoc object
                 AnnouncementDocs announcementDoc = new() {
@@ -265,28 +281,51 @@
 
         #region Delete Documents
 
+        // Files of removed attachments are deleted from disk only after the save succeeds, so a
+        // failed save leaves every remaining row pointing at a file that still exists.
+        List<AnnouncementDocs> removedDocuments = new();
+
         if (request.RemoveDocsId.Count > 0 && request.RemoveDocsId != null) {
             // Only attachment ids that belong to this announcement are matched, so ids of other
             // announcements' attachments are ignored.
-            var listDocuments = await _db.AnnouncementDocs.Where(x => request.RemoveDocsId.Contains(x.AttachmentId) && x.AnnouncementId == ifExists.AnnouncementId).ToListAsync();
-
-            if (listDocuments is not null || !listDocuments.Any()) {
-                _db.AnnouncementDocs.RemoveRange(listDocuments);
-                // Files are deleted from disk right away, while their rows are removed only when
-                // SaveChanges runs below.
-                listDocuments.ForEach(x => File.Delete(x.FilePath));
-            }
-
+            removedDocuments = await _db.AnnouncementDocs.Where(x => request.RemoveDocsId.Contains(x.AttachmentId) && x.AnnouncementId == ifExists.AnnouncementId).ToListAsync();
+
+            _db.AnnouncementDocs.RemoveRange(removedDocuments);
         }
 
         #endregion
 
         // A single save writes the field changes, the new document rows and the removals together.
-        await _db.SaveChangesAsync();
+        // If it fails, the newly written files are removed and the old files stay in place.
+        try {
+            await _db.SaveChangesAsync();
+        }
+        catch {
+            DeleteFiles(writtenFiles);
+            throw;
+        }
+
+        DeleteFiles(removedDocuments.Select(x => x.FilePath));
 
         return new AnnouncementResponse {
             Response = Config.Success,
         };
+    }
+
+    /// <summary>
+    /// Deletes attachment files on a best-effort basis. A file that cannot be deleted is skipped,
+    /// so cleanup never hides the error that caused it nor fails a call whose rows are saved.
+    /// </summary>
+    private static void DeleteFiles(IEnumerable<string> paths) {
+        foreach (var path in paths) {
+            try {
+                File.Delete(path);
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
     }
 
     /// <summary>
